Hiding a tile does not take it out of play. Locking or exploding a tile only switches off its renderer, so its collider keeps working. An invisible tile can still be hovered, still grows and plays the hover sound, and still reports clicks to the game. Unpausing also switches every tile's collider back on, including hidden ones.

Locked and exploded tiles should ignore mouse and touch input until they are unlocked, and should stay out of play across pause and unpause. Other code should also be able to ask a tile whether it is currently locked.

Today LockTile, ExplodeTile and UnlockTile only change myRenderer.enabled. The comment in LockTile says this openly: only the renderer is hidden, and the collider stays on, so the tile can still receive clicks. The XML summaries make a different promise. LockTile is meant to "remove itself from the game", and ExplodeTile plays the explosion and then "removes itself from the game". A tile that takes mouse events after it has gone from view has not left the game. It has only become invisible.

This shows in two places. OnMouseDown hands every press straight to TrapScript.TileClickedOn(xID, yID) with no check. OnMouseEnter reports a click whenever a button or finger is down, and its comment says this happens even when the tile is inactive or glowing. A player dragging across the board with the button held therefore sends TileClickedOn for hidden tiles just as for visible ones. OnMouseEnter also grows the tile to mySize * 1.08f and plays the hover clip when bActive is set. The growth cannot be seen on a hidden tile, but the clip can still be heard.

GamePaused adds a second path. On unpause it sets myCollider.enabled = true without any condition. Even if locking disabled the collider, the next pause and unpause would switch it back on. The lock state has to live in a field that GamePaused can read. Deriving it from the renderer or the collider at that moment does not work.

I want the tile to record that it is locked, in a new bLocked flag beside bMarked and bActive. One private routine should apply that state to the renderer and the collider together. LockTile and ExplodeTile call it with true and UnlockTile calls it with false. Then the three public methods keep their names and signatures, and whatever the game master already calls on TileScript still compiles and behaves the same for showing and hiding. I also add a read-only property so the game master can ask whether a tile is locked. Today it can only infer that from what it did earlier.

The code itself suggests another approach: leave the collider alone and return early from the mouse handlers when the tile is hidden. That alone is weaker. A raycast would still stop at the invisible tile's collider, so the tile would still block whatever lies behind it in the pointer's path. The code already treats the collider as the input switch, since GamePaused turns it off to block clicks and hover while paused. Turning it off for locked tiles follows the same convention. I still add the bLocked early return at the top of OnMouseDown and OnMouseEnter. That costs little and keeps the handlers correct if the collider is ever switched on from elsewhere. The early return in OnMouseEnter covers both the hover growth and the held-button click, so the comment on the click branch now says locked tiles are excluded.

Pausing needs some care in both directions. On unpause, GamePaused sets the collider to !bLocked instead of true, so a locked tile stays out of play. Unlocking while the game is paused has the opposite problem: the helper should not switch the collider on in the middle of a pause. GamePaused sets the behaviour's own enabled to false while paused, so the helper sets the collider to !b && enabled. A tile unlocked during a pause stays unclickable until GamePaused switches it back on at unpause. Before the first pause, enabled is true, so normal unlocking is unaffected.

Order of calls is the next edge case. SetReferences and UpdateTileLetter fetch the renderer themselves because they can run before Start, and locking could come just as early while the board is being built. So the helper fetches myRenderer and myCollider itself if they are still null, in the same way UpdateTileMaterial already fetches the renderer. mySize is a zero vector until Start has recorded the standing scale, so the scale reset only runs when mySize is not Vector3.zero. Otherwise a tile locked very early would shrink to nothing.

The scale reset exists because of hover. A tile that is hovered and then locked while the pointer is still on it has localScale at 1.08 times its standing size. Once its collider is off it may never receive OnMouseExit, so it could keep that scale. Unlocking it later would then show an oversized tile. Restoring mySize at lock time avoids that. The reset uses transform rather than myTransform, although myTransform is always set by the time mySize is. I do not reset the scale on unlock because the tile is already at its standing size by then.

ExplodeTile keeps its order: it hides the tile, then plays ExplodeEffect. Its comment still holds, because the particle system is a child with its own renderer and its own visibility. Switching off the parent's BoxCollider does not affect the particles. Exploding an already locked tile stays harmless, since the helper just sets the same values again.

An example makes the difference concrete. Take a tile whose standing scale is (1, 1, 1). The player hovers it while it is active and unmarked, so it grows to (1.08, 1.08, 1.08). The game then calls LockTile. Today the renderer goes off, the scale stays at 1.08 and the collider stays on. If the player presses on that spot, OnMouseDown sends TileClickedOn with that tile's xID and yID. With the new lines the renderer and collider both go off, bLocked is true, the scale returns to (1, 1, 1), and no mouse event reaches the tile at all. If it did, both handlers would return at once.

A second example covers pausing. Lock a tile, pause, then unpause. Today the unpause sets the locked tile's collider to true, so it takes clicks again while still hidden. With the new lines, unpausing sets it to !bLocked, which is false, and the tile stays out of play until UnlockTile runs. Unlocking then restores the renderer and the collider, and the hover and click behaviour is the same as before.

A test should lock a tile and check that neither its renderer nor its collider is enabled and that the lock property reads true. It should then pause and unpause and check that the collider is still off. After that it should unlock and check that renderer and collider are both on and the property reads false. Further checks worth pinning down are that a tile locked while hovered returns to its standing scale, and that unlocking during a pause leaves the collider off until the unpause.

@@ -9,6 +9,7 @@
     private bool bPositioned = false;   //Is the tile properly positioned on grid?
     private bool bMarked = false;       //Is the tile currently marked and glowing?
     private bool bActive = false;       //Is the tile currently activated ?
+    private bool bLocked = false;       //Is the tile currently hidden and removed from play?
 
     private string sMyLetter = string.Empty;    //Which letter is on the tile?
 
@@ -31,6 +32,14 @@
 
     public AudioClip MouseOverClip;     //Audio played when mouse hovers over the tile
 
+    //<summary>
+    //True while the tile is hidden from the game by LockTile or ExplodeTile.
+    //</summary>
+    public bool IsLocked
+    {
+        get { return bLocked; }
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -70,7 +79,8 @@
         else
         {
             enabled = true;
-            myCollider.enabled = true;
+            // A locked tile keeps its collider off after unpausing.
+            myCollider.enabled = !bLocked;
         }
     }
 
@@ -126,9 +136,9 @@
     //</summary>
     public void LockTile()
     {
-        // Only the renderer is hidden; the collider stays on, so the tile can still receive
-        // clicks.
-        myRenderer.enabled = false;
+        // Hides the tile and switches off its collider, so a hidden tile can no longer be
+        // hovered or clicked.
+        SetLockState(true);
     }
 
     //<summary>
@@ -138,7 +148,7 @@
     {
         // The particle system is a child with its own renderer, so it still shows after the tile's
         // renderer is hidden.
-        myRenderer.enabled = false;
+        SetLockState(true);
         ExplodeEffect.Play();
     }
 
@@ -147,7 +157,39 @@
     //</summary>
     public void UnlockTile()
     {
-        myRenderer.enabled = true;
+        SetLockState(false);
+    }
+
+    //<summary>
+    //Shows or hides the tile and enables or disables its collider to match.
+    //</summary>
+    //<param name="b">
+    //If true, the tile is hidden and stops receiving mouse and touch input.
+    //If false, the tile is shown and receives input again.
+    //</param>
+    void SetLockState(bool b)
+    {
+        if (myRenderer == null)
+        {
+            myRenderer = gameObject.renderer;
+        }
+        if (myCollider == null)
+        {
+            myCollider = (BoxCollider)gameObject.collider;
+        }
+
+        bLocked = b;
+        myRenderer.enabled = !b;
+        // While the game is paused this behaviour is disabled, so unlocking leaves the collider
+        // off until GamePaused switches it back on.
+        myCollider.enabled = !b && enabled;
+
+        // A tile locked while the pointer is over it may never get OnMouseExit once its collider
+        // is off, so it is returned to its standing size here. mySize is only known after Start.
+        if (b && mySize != Vector3.zero)
+        {
+            transform.localScale = mySize;
+        }
     }
 
     //<summary>
@@ -167,6 +209,10 @@
     //</summary>
     void OnMouseDown()
     {
+        // Locked tiles are out of play and report nothing.
+        if (bLocked)
+            return;
+
         // No flag prevents the same press reporting again when the pointer re-enters; TrapScript
         // receives every call.
         TrapScript.TileClickedOn(xID, yID);
@@ -177,6 +223,10 @@
     //</summary>
     void OnMouseEnter()
     {
+        // Locked tiles neither grow nor report clicks.
+        if (bLocked)
+            return;
+
         // Growth and sound only when the tile is active, not glowing and not in touch mode.
         if (!bMarked && bActive && !MiscValues.IsTouchMode())
         {
@@ -185,7 +235,7 @@
             PlaySound(MouseOverClip, 2f, 0.1f);
         }
         // Entering with a button or finger down reports the tile as clicked even when the tile is
-        // inactive or glowing.
+        // inactive or glowing, but never when it is locked.
         if (Input.GetMouseButton(0) || Input.touchCount > 0)
         {
             TrapScript.TileClickedOn(xID, yID);
